The price label on a shop entry cannot be relied on. A real-money item whose store price has not arrived shows no price at all, even when a numeric price is set. A coin item with a fractional price can show an amount different from the whole number kept for the coin check. Real-money entries should fall back to their known price, and coin entries should show the whole amount, before and after startup.

SetPrice receives a float, keeps it truncated in the int field price, and writes the label from the untruncated float. For a real-money item it then overwrites that text with priceString unconditionally. The parameter defaults to null and the field starts as String.Empty, so whenever no store text is available the number just written is wiped and the player sees a blank label. Start makes this certain for an item set up in the inspector: it passes the private priceString, still empty at that point, so a real-money item with price 5 ends up with an empty label.

The coin case is a quieter mismatch. With 99.5 the label reads 99.5 while price holds 99, and the comment says that truncated value is the one used for the coin check. If SetPrice runs before Start, Start calls it again with the int and the label turns into 99, so the text depends on when the item was filled. For coin items I want the label to come from price itself, so it shows 99 in both orders. Whole prices such as 250 read the same as before.

For real money I fall back to itemPrice when the store text is null or empty. That alone is not enough, because Start would pass the truncated field back in: an item filled with 4.99 and no store text would show 4.99 and then drop to 4. I considered changing price to a float, but it is a public serialized field and other code may rely on it being an int. A private flag that SetPrice raises is smaller: Start then applies inspector values only to an item that nobody has priced yet. Skipping the repeat loses nothing, since SetPrice already ends by calling SetCurrency.

One edge needs care. A real-money item may carry a numeric price of 0, probably because its price is expected from the store. Showing 0 there would suggest it is free, so the fallback applies only above zero and such an item stays blank as it is today. The fallback number has no currency symbol, because nothing here knows the currency; a later SetPrice call with the store text replaces it. When store text is present it still wins, so 4.99 with "$4.99" gives "$4.99" both before and after.

The SetPrice signature and the public fields keep their shape. The scene builder assigns type and _productId directly on an item, which does not raise the flag, so Start still handles items configured that way. Tests should pin down real money at 4.99 with null text, before and after Start; the same with store text; real money at 0 with no text; a coin price of 99.5 in both orders; and an inspector-style real-money item with price 5 that only Start touches, which should now read 5.

@@ -37,6 +37,11 @@
     /// </summary>
     private string priceString = String.Empty;                          // the string with the price
 
+    /// <summary>
+    /// True once SetPrice has filled the label, so Start does not redo it from the truncated price.
+    /// </summary>
+    private bool priceApplied;
+
     public string ProductId
     {
         get
@@ -48,8 +53,9 @@
     void Start()
     {
         // Inspector values are applied only when price is positive; an item left at zero keeps its
-        // view until SetShopItem fills it.
-        if (price > 0)
+        // view until SetShopItem fills it. An item that was priced before Start keeps its label,
+        // because the int price has already lost the fraction.
+        if (price > 0 && !priceApplied)
         {
             SetPrice(price, realMoney, priceString);
             SetCurrency(realMoney);
@@ -81,15 +87,24 @@
     /// </summary>
     public void SetPrice(float itemPrice, bool realMoney, string priceString = null)
     {
-        // The price is truncated to an int for the coin check, so 4.99 becomes 4. For real-money
-        // items the numeric text is then replaced by priceString.
+        // The price is truncated to an int for the coin check, so 4.99 becomes 4.
         price = (int) itemPrice;
-        priceText.text = itemPrice.ToString();
         this.priceString = priceString;
-        if (realMoney)
+        if (!realMoney)
+        {
+            // Coin items show the same whole number that the coin check uses.
+            priceText.text = price.ToString();
+        }
+        else if (string.IsNullOrEmpty(priceString) && itemPrice > 0f)
+        {
+            // No store price yet: show the known number rather than an empty label.
+            priceText.text = itemPrice.ToString();
+        }
+        else
         {
             priceText.text = priceString;
         }
+        priceApplied = true;
         this.realMoney = realMoney;
         SetCurrency(realMoney);
     }
